The electrolysis panel always shows its whole production section (current and expected duration, production state, polarity, chlorine output, the time setpoint and the start/end hours) under the cell and mode header. On a phone this makes the panel very tall even when the user only wants to check or change the mode. Users should be able to fold the production section away by tapping the treatment icon and unfold it the same way. A small marker should show whether it is open, and the panel should reopen in the state the user last left it. Host pages should also be able to set or bind this state.

The panel is a Grid with two auto-height rows. Row 0 holds the treatment icons in column 0 and the standard or XC header in column 1. Row 1 holds ComponantE, a vertical StackLayout spanning both columns. ComponantE contains every production detail: the two duration lines, the production-disabled and production-paused labels, polarity and chlorine output, the setpoint with its slider, and the start/end hour row. Apart from the visibility bindings on its inner layouts, which all follow device state, nothing lets the user control whether that section shows. On a phone in portrait the section takes most of the panel's height.

What I want is a fold toggle owned by the panel itself. The treatment icons, ComponantA and ComponantB, already sit in the left column of the header row and carry no interaction, so they are the natural handle. A tap on either should flip the section. A small marker next to them should say which state it is in, because otherwise nothing tells the user the icon can be tapped.

I model the state as a bindable property, IsDetailsExpanded, on the Electrolyse class, with a default of true. A plain bool field with a direct IsVisible assignment would also work inside the panel. The bindable property lets a host page set it or bind to it, for example to fold every section at once, and it gives one place where a change is observed. Its propertyChanged callback updates the marker and stores the value. ComponantE gets an IsVisible binding to that property with Source set to the panel itself. Most other bindings in the panel use paths under DeviceBleListVM on the inherited binding context, so the explicit source is what keeps this one pointing at the control and not at the view model.

Hiding ComponantE is enough to collapse row 1. That row is declared with GridLength.Auto, and an invisible child takes no space in an auto row, so the panel shrinks to the header row. I considered setting the second RowDefinition's height to zero instead. That would leave the children laid out and overflowing, because the grid does not clip its children, so I bind visibility.

For persistence I use Xamarin.Essentials Preferences, which the file already imports, under one new key, electrolyse_details_expanded. I keep the key in a const next to the property. The constructor reads it with a default of true after InitializeComponent and assigns the result to IsDetailsExpanded. The callback then writes it back on every change. This is a new key, so no saved data or device setting is affected, and a first launch with nothing stored behaves exactly as today: expanded. Nothing in this path writes to the device. The AllowWrite handler and the AllowOneWrite call on the main page stay tied only to the pickers' focus.

The marker is a Label placed in row 0, column 0, aligned to the bottom and centred, styled with zallazoLabelSmall like the Start and End labels. Its text is a down-pointing triangle when open and a right-pointing one when folded, written as escapes (\u25BC and \u25B6) so the source stays ASCII. A private helper, UpdateDetailsIndicator, sets that text from the property. The callback calls it, and InitializeComponent calls it once right after creating the label. That explicit first call matters because a BindableProperty's propertyChanged callback does not fire when the value stays at its default. Without it, a panel that opens expanded would show an empty marker. The helper checks for a null label, so a change that arrives before the label exists does nothing.

The tap recognizer is created in the constructor next to the existing help recognizer and follows the same pattern. It also reuses the captured MethodName for the console trace, because that name is taken outside the lambda on purpose. I attach it to ComponantA, ComponantB and the marker label. ComponantB is added after ComponantA in the same cell and is pushed upward by its bottom margin of 80. Depending on where the user's finger lands, either image or the marker can be the one hit, and all three should behave the same. The handler only negates IsDetailsExpanded and logs the new state as INFOS, in the style of the help tap.

Take a first launch. No preference is stored, so Preferences.Get returns true, and assigning true does not fire the callback. ComponantE is visible, the marker shows the down triangle, and the panel looks as it does now apart from the marker. The user taps the treatment icon. IsDetailsExpanded becomes false, the binding hides ComponantE, row 1 collapses, the marker switches to the right triangle, and false is stored. On the next launch Preferences.Get returns false. The constructor assigns it, the callback fires because the value differs from the default, and the panel opens folded with the right triangle, which rewrites the same stored value harmlessly.

A host page that binds IsDetailsExpanded goes through the same callback, so the marker and the stored value follow whatever the host sets. The preference is one key for the class, not one per instance. That fits a single electrolysis panel on the main page. If several instances ever appeared at once, they would share the last stored state on the next launch but still toggle independently while running.

ComponantE had no IsVisible binding before, so this adds one rather than replacing one. Some other code, perhaps a settings screen that hides blocks of this panel, probably addresses ComponantE by that name. That still has to be checked. A local IsVisible assignment on a one-way bound property replaces the binding, so such code would keep working but would then override the fold until the panel is rebuilt. The visibility bindings inside ComponantE, such as the one on MF_ELYS_is_PROG for the program hours, are unaffected. They only apply while the parent is visible.

The comments need small corrections. The class header describes the panel as running without event code beyond the help popup, the picker linking and the focus handler, so it should mention the fold toggle and that its state is remembered. The "Production details" section comment should say that this block is the foldable part.

A test should pin down three things. A fresh panel with no stored preference is expanded and its marker shows the down triangle. Flipping IsDetailsExpanded to false hides ComponantE, changes the marker and stores false. A panel built after false has been stored starts folded. It should also confirm that toggling never calls AllowOneWrite, since folding is purely a view concern. Existing checks that look for the Electrolyse block by model should be unaffected: the panel's own IsVisible binding to M2B_ELYS is left as it is.

@@ -4,7 +4,8 @@
  * constructor runs InitializeComponent first. It then attaches a help popup to the two XC help
  * icons and links the two program-hour pickers to each other. The mode and hour pickers share a
  * focus handler that calls AllowOneWrite on the main page, and their SelectedIndex bindings carry
- * selections back to the view model.
+ * selections back to the view model. Tapping the treatment icon folds or unfolds the production
+ * details below the header, and the folded state is remembered across launches.
  */
 using System.Reflection;
 using Xamarin.Forms;
@@ -41,6 +42,41 @@
         /// </summary>
         PickerTimeSpanWithoutHyphens PickerTimeSpan_p1_on;
         PickerTimeSpanWithHyphens PickerTimeSpan_p1_off;
+        /// <summary>
+        /// Small marker under the treatment icon telling whether the production details are open.
+        /// </summary>
+        Label detailsIndicator;
+
+        /// <summary>
+        /// Preference key under which the folded state of the production details is kept, so the
+        /// panel opens the way the user left it.
+        /// </summary>
+        const string DetailsExpandedPreferenceKey = "electrolyse_details_expanded";
+
+        /// <summary>
+        /// Shows or hides the production details row. Tapping the treatment icon toggles it, and a
+        /// host page can set it directly or bind to it.
+        /// </summary>
+        public static readonly BindableProperty IsDetailsExpandedProperty = BindableProperty.Create(
+            nameof(IsDetailsExpanded), typeof(bool), typeof(Electrolyse), true,
+            propertyChanged: OnIsDetailsExpandedChanged);
+
+        public bool IsDetailsExpanded
+        {
+            get { return (bool)GetValue(IsDetailsExpandedProperty); }
+            set { SetValue(IsDetailsExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Not called while the value stays at its default, so InitializeComponent sets the marker
+        /// text once itself.
+        /// </summary>
+        static void OnIsDetailsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var panel = (Electrolyse)bindable;
+            panel.UpdateDetailsIndicator();
+            Preferences.Set(DetailsExpandedPreferenceKey, (bool)newValue);
+        }
 
 		public Electrolyse ()
 		{
@@ -69,6 +105,21 @@
             PickerTimeSpan_p1_on.PickerOff = PickerTimeSpan_p1_off;
             PickerTimeSpan_p1_off.PickerOn = PickerTimeSpan_p1_on;
             PickerTimeSpan_p1_off.PickerOff = PickerTimeSpan_p1_off;
+
+            // The two treatment icons overlap in the same cell, so both, and the marker, fold or
+            // unfold the production details. Nothing is written to the device here.
+            TapGestureRecognizer detailsTap = new TapGestureRecognizer();
+            detailsTap.Tapped += (sender, args) =>
+            {
+                IsDetailsExpanded = !IsDetailsExpanded;
+                DebugController.PrintToConsole(GetType().FullName, MethodName, "INFOS", IsDetailsExpanded ? "details expanded" : "details collapsed");
+            };
+            ComponantA.GestureRecognizers.Add(detailsTap);
+            ComponantB.GestureRecognizers.Add(detailsTap);
+            detailsIndicator.GestureRecognizers.Add(detailsTap);
+
+            // Reopen the way the user left it. Nothing stored yet means expanded, as before.
+            IsDetailsExpanded = Preferences.Get(DetailsExpandedPreferenceKey, true);
 		}
 
         /// <summary>
@@ -110,6 +161,18 @@
             Grid.SetRow(ComponantB, 0);
             Grid.SetColumn(ComponantB, 0);
             Children.Add(ComponantB);
+
+            // Fold marker: shows whether the production details below are open.
+            detailsIndicator = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Style = GetResource<Style>("zallazoLabelSmall"),
+                VerticalOptions = LayoutOptions.End
+            };
+            UpdateDetailsIndicator();
+            Grid.SetRow(detailsIndicator, 0);
+            Grid.SetColumn(detailsIndicator, 0);
+            Children.Add(detailsIndicator);
 
             // Cell and mode selection (standard model)
             ComponantC = new StackLayout
@@ -227,7 +290,8 @@
             ComponantD.Children.Add((View)new OnIdiom<View> { Phone = phoneLayoutXc, Tablet = tabletLayoutXc });
             Children.Add(ComponantD);
 
-            // Production details
+            // Production details, the foldable part of the panel. Row 1 is Auto, so hiding this
+            // block collapses the panel to its header row.
             ComponantE = new StackLayout
             {
                 Margin = new Thickness(10, 0, 0, 0),
@@ -238,6 +302,8 @@
             Grid.SetRow(ComponantE, 1);
             Grid.SetColumn(ComponantE, 0);
             Grid.SetColumnSpan(ComponantE, 2);
+            // The source is the panel itself, not the DeviceBleListVM binding context.
+            ComponantE.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsDetailsExpanded), source: this));
 
             var currentDurationLayout = new StackLayout
             {
@@ -378,6 +444,17 @@
             label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
             label.VerticalOptions = LayoutOptions.Center;
             return label;
+        }
+
+        /// <summary>
+        /// A down triangle while the details are open, a right triangle while they are folded.
+        /// </summary>
+        private void UpdateDetailsIndicator()
+        {
+            if (detailsIndicator != null)
+            {
+                detailsIndicator.Text = IsDetailsExpanded ? "\u25BC" : "\u25B6";
+            }
         }
 
         private Label CreateSmallLabel(string text)
